When the post-combat narration does not arrive within the 20-second wait, the game carries on with an empty text. The phones are sent a blank line, and a quest that ends on a won fight gets no closing text at all. Players should instead get a short plain account of the fight: won, lost or fled, which enemies fell, and which escaped or survived. If the real narration turns up while the phones are still holding that account, it should replace it without lengthening the hold. Games run by a player GM must behave as today.

The weak spot is what happens after the wait in ContinueAfterEncounterRoutine. The routine waits up to 20 seconds for the requested narration, and the comment there says outright that it continues either way, possibly with an empty narrative. The next step reads context.CurrentNarrative and turns null into an empty string. Nothing after that tells "the text is here" from "the text never came", so an empty string is treated as a real line.

That empty string then goes two ways. In the ordinary case it is pushed to the phones, and when phoneHoldSeconds is above zero the phones hold a blank line for that long. In the other case, a win after which the quest is no longer Questing, it goes to PresentFinalNarration, which by its own comment returns at once without text, and the game moves to GameOver with nothing said. In both cases the players have just finished a fight and learn nothing about how it ended.

The outcome report passed into the routine already holds the facts: the result, the killed enemy names, the surviving enemy names and whether the enemies fled. A short honest account can be built from those with no further request. So I add BuildFallbackNarration, which gives one opening sentence per result, then a sentence about the defeated enemies if there are any, then one about those left, saying "escaped" when EnemiesFled is set and "survived" otherwise.

A longer wait is the obvious alternative, and I reject it. It only moves the point where the blank line appears, and it makes every failed request cost the table more time. Asking for the narration again has the same trouble: the second request can be as slow as the first, and two answers might then arrive. A text made locally is ready in the same frame and cannot fail in that way.

Wording needs some care because I know little about the names. They may be proper names or kinds of creature, so I put no article before them, and I use the past tense so that one name or several fit the same verb. Several enemies of one kind are likely in a fight, and reading the same word three times on a phone is poor, so equal names are counted and shown once. Blank names are skipped, and a sentence whose list comes out empty is left out altogether.

Take a win with Goblin, Goblin and Wolf killed, Troll surviving and EnemiesFled true, and no narration after 20 seconds. Today narrative is "" and the phones get "". With the new lines they get "The fight is won. You defeated Goblin (x2) and Wolf. Troll escaped." A loss with nobody killed and only Troll left gives "The fight is lost and your party is beaten. Troll survived."

The fallback must depend on narrated as well as on the empty text. With a player GM active no narration is awaited, so an empty CurrentNarrative is normal there and not a failure. The flag I introduce, usingFallback, is therefore true only when narrated is true and the text is empty. With a player GM, narrative keeps whatever it holds now, nothing is pushed to the phones, and an ended quest still shows no final text when there is none.

A late narration is the second half of the need. Text that misses the 20 seconds may well arrive a moment later, while the phones are still holding the line. A plain WaitForSeconds would ignore it. When the fallback is showing, the hold goes through HoldForLateNarration instead, which looks at CurrentNarrative each frame and pushes the real text once when it appears. When the narration was on time, the hold remains the same single WaitForSeconds as before.

I keep the total hold at phoneHoldSeconds and do not restart it on the late text. Restarting would give more reading time, but it could nearly double a pause whose length the caller chose. With a hold of 4 seconds, a fallback pushed at second 20 and a narration arriving at second 22, the phones switch at 22 and the state changes at about 24, which is when it would change today. Both the loop and WaitForSeconds run on scaled game time, so the remaining time is measured on the same clock.

The game can also leave Combat during the hold, which is why the caller's check is repeated after it. The late push needs that check too, otherwise an aftermath line could land on phones that have already moved on. So HoldForLateNarration asks shouldEnterNextState just before pushing, and if the answer is no it ends without pushing. The check that already follows the hold then stops the routine without changing the state.

If phoneHoldSeconds is zero, its default, there is no hold and so no window for replacement: the fallback is pushed and the state changes straight away. That seems right, since adding a pause only for this case would change the pacing for callers who asked for none. On the final screen there is no replacement either. The account is revealed and spoken there, and swapping it halfway through would be worse than leaving it. That path does take longer than today in the timed-out case, because there is now something to present before GameOver.

The fallback lives only in the routine's local variable. I do not write it back as the current narrative or into the chat history, because it is not something the narrator said, and a late answer must still be recognisable by CurrentNarrative becoming non-empty. The consequence is that the next state probably still reads the narrative for itself, and how it treats an empty one has to be checked separately. The sentences are also plain English, so if the game turns out to offer other languages they will need translating.

The signature of ContinueAfterEncounterRoutine stays as it is. The encounter lifecycle code runs it from two places, and both gain the behaviour without being touched. The comments that describe the empty narrative, the final screen and the hold would no longer be accurate, so they need to say what happens now, as does the overview at the top.

Tests should pin the text first, since BuildFallbackNarration is internal and static: each result, repeated names, three distinct names joined by a comma and "and", and no names at all, where only the opening remains. With a fake context, the routine should push the fallback after the timeout, push the late narration exactly once during the hold, push nothing late when shouldEnterNextState turns false, and push nothing at all with a player GM active. A narration that is on time should still give one push of exactly that text.

@@ -4,7 +4,8 @@
  * OnCombatResultFinalized runs first, once per encounter: it archives the result, plans a penalty
  * on a loss, adds a developer-role result marker to the history and, unless a player GM is active,
  * requests the aftermath narration. ContinueAfterEncounterRoutine then waits for that narration,
- * pushes it to the phones and sets the next state, while ResolveOutcome unlocks achievements,
+ * pushes it to the phones and sets the next state; if it does not arrive in time, a short account
+ * built from the outcome report takes its place. Meanwhile ResolveOutcome unlocks achievements,
  * applies any penalty and runs the closeout. ResetForNewEncounter must run between encounters to
  * re-arm the once-only guard and drop an unused penalty plan.
  */
@@ -105,7 +106,9 @@
     }
 
     /// <summary>
-    /// Waits for the post-combat prompt, shows it on the phones and moves to the next state.
+    /// Waits for the post-combat prompt, shows it on the phones and moves to the next state. If the
+    /// prompt is not there in time, a plain account of the fight is shown instead, and a prompt that
+    /// arrives during the phone hold still replaces it.
     /// </summary>
     public IEnumerator ContinueAfterEncounterRoutine(EncounterOutcomeReport outcome, Action afterStateChange = null, Func<bool> shouldEnterNextState = null, float phoneHoldSeconds = 0f)
     {
@@ -117,7 +120,7 @@
         if (narrated)
         {
             // Ends as soon as CurrentNarrative is non-empty, or after 20 seconds with only a
-            // warning; the routine continues either way, possibly with an empty narrative.
+            // warning; the routine continues either way, if need be with the fallback text below.
             yield return WaitForPrefetchedPrompt(20f);
         }
 
@@ -131,8 +134,18 @@
 
         string narrative = context.CurrentNarrative ?? "";
 
+        // Only a narration that was requested can be late. With a player GM active an empty
+        // narrative is normal and stays empty.
+        bool usingFallback = narrated && string.IsNullOrEmpty(narrative);
+        if (usingFallback)
+        {
+            narrative = BuildFallbackNarration(outcome);
+            Debug.Log($"[CombatOutcomeHandler] No post-combat narration in time; using the fallback text: {narrative}");
+        }
+
         // A win after which the quest is no longer Questing skips the phones and ReadingPrompt:
-        // the final narration is shown on screen, then the game goes to GameOver.
+        // the final narration (or the fallback text) is shown on screen, then the game goes to
+        // GameOver.
         if (outcome.Result == CombatResult.Win && context.QuestState != QuestState.Questing)
         {
             Debug.Log($"[CombatOutcomeHandler] Quest already ended ({context.QuestState}) after combat victory; skipping ReadingPrompt.");
@@ -148,10 +161,19 @@
         }
 
         // Keeps the post-combat line on the phones for phoneHoldSeconds before the state changes;
-        // the caller check repeats because the game may leave Combat during the hold.
+        // the caller check repeats because the game may leave Combat during the hold. While the
+        // fallback text is showing, the hold also watches for the real narration.
         if (narrated && phoneHoldSeconds > 0f)
         {
-            yield return new WaitForSeconds(phoneHoldSeconds);
+            if (usingFallback)
+            {
+                yield return HoldForLateNarration(phoneHoldSeconds, shouldEnterNextState);
+            }
+            else
+            {
+                yield return new WaitForSeconds(phoneHoldSeconds);
+            }
+
             if (shouldEnterNextState != null && !shouldEnterNextState())
             {
                 Debug.Log("[CombatOutcomeHandler] The game left Combat while the phones showed the post-combat line; not changing the state again.");
@@ -206,6 +228,82 @@
         return GameState.ReadingPrompt;
     }
 
+    /// <summary>
+    /// Builds the short account shown when the requested narration has not arrived in time. It
+    /// states only what the report holds: the result, the defeated enemies and those left alive.
+    /// </summary>
+    internal static string BuildFallbackNarration(EncounterOutcomeReport outcome)
+    {
+        var sentences = new List<string> { FallbackOpening(outcome.Result) };
+
+        string killed = JoinEnemyNames(outcome.KilledEnemyNames);
+        if (killed.Length > 0)
+        {
+            sentences.Add($"You defeated {killed}.");
+        }
+
+        string surviving = JoinEnemyNames(outcome.SurvivingEnemyNames);
+        if (surviving.Length > 0)
+        {
+            sentences.Add(outcome.EnemiesFled ? $"{surviving} escaped." : $"{surviving} survived.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    private static string FallbackOpening(CombatResult result)
+    {
+        switch (result)
+        {
+            case CombatResult.Win:
+                return "The fight is won.";
+            case CombatResult.Loss:
+                return "The fight is lost and your party is beaten.";
+            case CombatResult.Flee:
+                return "Your party got away from the fight.";
+            default:
+                return "The fight is over.";
+        }
+    }
+
+    /// <summary>
+    /// Joins names as "A, B and C" in their first-seen order. A repeated name is listed once with
+    /// its count, blank names are skipped, and no names at all give an empty string.
+    /// </summary>
+    private static string JoinEnemyNames(IEnumerable<string> names)
+    {
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            string trimmed = name.Trim();
+            if (counts.TryGetValue(trimmed, out int seen))
+            {
+                counts[trimmed] = seen + 1;
+                continue;
+            }
+
+            counts[trimmed] = 1;
+            order.Add(trimmed);
+        }
+
+        var parts = new List<string>();
+        foreach (string name in order)
+        {
+            int count = counts[name];
+            parts.Add(count > 1 ? $"{name} (x{count})" : name);
+        }
+
+        int last = parts.Count - 1;
+        if (last < 0) return "";
+        if (last == 0) return parts[0];
+
+        string head = string.Join(", ", parts.GetRange(0, last));
+        return $"{head} and {parts[last]}";
+    }
+
     private IEnumerator PresentFinalNarration(string narrative)
     {
         // Without both managers or without text this returns at once, and the caller still sets
@@ -218,6 +316,36 @@
         yield return new WaitForSeconds(1.5f);
     }
 
+    /// <summary>
+    /// Holds the fallback text on the phones and replaces it once if the real narration arrives
+    /// meanwhile. The replacement does not extend the hold.
+    /// </summary>
+    private IEnumerator HoldForLateNarration(float holdSeconds, Func<bool> shouldEnterNextState)
+    {
+        float start = Time.time;
+        while (Time.time - start < holdSeconds)
+        {
+            yield return null;
+
+            string lateNarrative = context.CurrentNarrative;
+            if (string.IsNullOrEmpty(lateNarrative)) continue;
+
+            // The game may have left Combat already; then the phones no longer want this line, and
+            // the caller's own check after the hold ends the routine.
+            if (shouldEnterNextState != null && !shouldEnterNextState()) yield break;
+
+            Debug.Log("[CombatOutcomeHandler] The post-combat narration arrived late; replacing the fallback text on the phones.");
+            context.PushPromptToPhones(lateNarrative);
+
+            float remaining = holdSeconds - (Time.time - start);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+            yield break;
+        }
+    }
+
     private IEnumerator WaitForPrefetchedPrompt(float timeoutSeconds)
     {
         float start = Time.time;
